NMKeystoreService can only encrypt a string and hand back the whole ciphertext as one object. Anything binary, such as a cached file, has to be turned into text first, and anything large has to sit in memory complete, both as input and as output.

Let callers of the class encrypt from one stream to another and decrypt the same way, in bounded memory, with the key already in use. Encrypting must give back the initialization vector needed for decryption. Failures should surface as the existing exception types. String encryption, its results and the INMKeystoreService interface stay as they are.

Apart from InitializeKeys, the public surface here is a pair of methods shaped around small text values. Encrypt takes a string and returns an NMEncryptedData, and Decrypt takes that object and returns a string. The header comment says the same: the class encrypts strings with an AES/CBC/PKCS7 key. That is fine for a token or a preference, but the signatures leave no route for data that is not text, or that is too large to hold comfortably in one piece.

The limit comes from the signatures and not from the cipher. CBC works block by block, and the platform Cipher class has an Update method for feeding input piecemeal before a closing DoFinal. Nothing about the key or the transformation has to change to support this. What is missing is an entry point that accepts a source and a destination and a loop that moves data between them.

A 40,000-byte image shows the cost. Today it has to become a string before Encrypt accepts it; as Base64 that is 53,336 characters, a third more than the original, and the full string and the full ciphertext exist together. With stream overloads and a 16 * 1024 buffer, a source that fills each read delivers 16,384, then 16,384, then 7,232 bytes. Because 40,000 is an exact multiple of the 16-byte AES block, PKCS7 adds one whole padding block, and the destination receives 40,016 bytes.

The small end matters as well. For a 5-byte source, the single Update call has no complete block to emit, and the Java contract lets it return null in that case. Writing that result blindly would throw, so the loop checks for null before it writes. DoFinal then produces the one padded block of 16 bytes. An empty source never enters the loop at all and still yields a 16-byte ciphertext from DoFinal, which is what allows an empty file to round-trip.

I considered byte array overloads instead, since they would solve the binary half of the problem with less code. They would leave the memory half untouched, and a caller who does have an array can wrap it in a MemoryStream and use the stream version. The reverse does not work, so streams are the more useful single addition. I also considered the platform's CipherInputStream and CipherOutputStream, but closing the output variant closes the stream beneath it, and I want both streams to stay in the caller's hands. A short loop over Update is easier to reason about.

The initialization vector needs a home. NMEncryptedData pairs it with the ciphertext bytes, which makes no sense when the ciphertext has gone to a stream. Writing the vector to the front of the destination would be convenient, but it would invent a file layout that this class then has to honour for good. Returning it from Encrypt and accepting it in Decrypt matches how the string pair already treats it: the cipher picks a random one, and whoever stores the ciphertext stores the vector beside it.

That choice also keeps the two forms compatible. The stream overloads go through the same CreateCipher and therefore the same key and transformation, so the destination holds plain AES/CBC/PKCS7 output with no framing around it. A short UTF-8 text encrypted through a stream should be readable by the string Decrypt once its bytes and vector are put in an NMEncryptedData, assuming that method decodes UTF-8, which it probably does.

For errors I follow the convention in the header comment. CreateCipher is called before the try, so NMKeyNotValidException for a missing or invalidated key reaches the caller unwrapped. Everything inside the try becomes an NMKeystoreException with its cause attached. That includes an IOException from either stream, so the wrapper's message alone does not separate a full disk from a cipher failure; the inner exception does. Letting I/O errors escape separately would give these methods a second failure contract, which I don't think is worth it.

Decryption has one property callers must know about. Padding is only checked in DoFinal, by which time earlier blocks have already been written. If the ciphertext is truncated, the method throws, but the destination may hold part of the plain data. Avoiding that would mean buffering everything, which defeats the purpose, so the documentation on the overload says to discard the destination on failure. The same goes for encryption if the source fails midway.

Reading starts at the source's current position, and neither stream is rewound, flushed or disposed. A caller writing to a buffered file stream disposes it as usual. The source and destination must be different streams, because interleaved reads and writes on one position would corrupt both; I don't add a check for that.

Adding overloads is safe for existing callers. The new Encrypt takes two arguments and the new Decrypt three, so no present call can bind to them by accident. The plugin registers this class lazily as the INMKeystoreService singleton, and its constructor stays untouched. Because the interface stays as it is, the stream methods are reachable only through the concrete type, and I place them after the region that holds the interface implementation. Short summaries on the string methods point readers to the overloads.

Tests have to run on a device or emulator, since the key lives in the Android keystore. Round trips at 0, 5, 16, 16,384 and 40,000 bytes cover the empty, sub-block, exact-block, exact-buffer and multi-buffer cases, and the ciphertext lengths should be 16, 16, 32, 16,400 and 40,016. A source that returns one byte per read pins down the null check. Further cases should confirm that both streams remain usable afterwards, that truncated ciphertext raises NMKeystoreException, and that a throwing source surfaces its IOException as the inner exception.

@@ -1,11 +1,13 @@
 /*
- * Encrypts strings with an AES/CBC/PKCS7 key kept under a fixed alias in the Android keystore, and
+ * Encrypts strings and streams with an AES/CBC/PKCS7 key kept under a fixed Android keystore alias, and
  * creates the key when it is absent. The constructor loads the keystore and generates the key if
  * its alias is missing. Encrypt and Decrypt each build a fresh cipher through CreateCipher, which
  * reads the key on every call. Failures are wrapped in NMKeystoreException, while a missing,
  * unreadable or invalidated key raises the more specific NMKeyNotValidException.
+ * The stream overloads work a buffer at a time and leave both streams open for the caller.
  */
 using System;
+using System.IO;
 using System.Text;
 using Android.Security.Keystore;
 using Java.Security;
@@ -25,6 +27,7 @@
 		private const string BlockMode = "CBC";
 		private const string EncryptionPadding = "PKCS7Padding";
 		private const string Transformation = KeyAlgorithm + "/" + BlockMode + "/" + EncryptionPadding;
+		private const int StreamBufferSize = 16 * 1024;
 
 		private readonly KeyStore _keyStore;
 
@@ -69,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Encrypts a string in one go, with the whole value and its ciphertext held in memory. The
+		/// stream overload suits data that is large or not text.
+		/// </summary>
 		public NMEncryptedData Encrypt(string data)
 		{
 			// No IV is passed, so the cipher picks a random one; GetIV reads it back so that it
@@ -89,6 +96,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Decrypts a string in one go, with the ciphertext and the whole value held in memory. The
+		/// stream overload suits data that is large or not text.
+		/// </summary>
 		public string Decrypt(NMEncryptedData encryptedData)
 		{
 			// Needs the IV saved by Encrypt, since CBC decryption of the first block depends on
@@ -107,6 +118,50 @@
 
 		#endregion
 
+		/// <summary>
+		/// Encrypts the rest of a stream, holding one buffer of it in memory at a time. If this
+		/// fails, the destination may hold partial output and should be discarded.
+		/// </summary>
+		/// <param name="source">The plain data, read from the current position.</param>
+		/// <param name="destination">Receives the ciphertext. Must not be the source.</param>
+		/// <returns>The initialization vector, to be stored for decryption.</returns>
+		public byte[] Encrypt(Stream source, Stream destination)
+		{
+			var cipher = CreateCipher(CipherMode.EncryptMode, null);
+
+			try
+			{
+				TransformStream(cipher, source, destination);
+
+				return cipher.GetIV();
+			}
+			catch (Exception e)
+			{
+				throw new NMKeystoreException("Stream encryption with the Android keystore key failed", e);
+			}
+		}
+
+		/// <summary>
+		/// Decrypts the rest of a stream, holding one buffer of it in memory at a time. If this
+		/// fails, the destination may hold partial output and should be discarded.
+		/// </summary>
+		/// <param name="source">The ciphertext, read from the current position.</param>
+		/// <param name="destination">Receives the plain data. Must not be the source.</param>
+		/// <param name="initializationVector">The vector returned when the data was encrypted.</param>
+		public void Decrypt(Stream source, Stream destination, byte[] initializationVector)
+		{
+			var cipher = CreateCipher(CipherMode.DecryptMode, initializationVector);
+
+			try
+			{
+				TransformStream(cipher, source, destination);
+			}
+			catch (Exception e)
+			{
+				throw new NMKeystoreException("Stream decryption with the Android keystore key failed", e);
+			}
+		}
+
 		private Cipher CreateCipher(CipherMode mode, byte[] initializationVector)
 		{
 			IKey key;
@@ -147,6 +202,26 @@
 			{
 				throw new NMKeystoreException("Failed to initialize the cipher", e);
 			}
+		}
+
+		private static void TransformStream(Cipher cipher, Stream source, Stream destination)
+		{
+			var buffer = new byte[StreamBufferSize];
+			int count;
+
+			while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				// Update may return null when the input so far does not complete a block.
+				var output = cipher.Update(buffer, 0, count);
+				if (output != null)
+				{
+					destination.Write(output, 0, output.Length);
+				}
+			}
+
+			// The padding is added or checked only here, after all other blocks are written.
+			var lastOutput = cipher.DoFinal();
+			destination.Write(lastOutput, 0, lastOutput.Length);
 		}
 	}
 }
